The scatter reel run highlight is harder to read than its job deserves. Position is a property written out by hand around a field that does nothing else, drawing declares two unassigned locals and fills them in from branches with bare offsets, the same begin, draw and end block appears twice, and the pulse update nests one condition directly inside another. Anyone adjusting the glow or a frame offset has to compare near-identical blocks first. Please make these parts say directly what they mean. What appears on screen, the pulse and the public members must stay exactly as they are.

The class does something small: while it is enabled it draws a frame around a slot line, once normally and once as a glow that follows an animation. The logic is correct as far as I can tell, so this is not a hunt for a bug. What bothers me is that several pieces are written in a longer form than the language needs, and the length hides how little is happening.

Position is the plainest case. It overrides a property, but its getter only returns a private field and its setter only assigns that field. There is no validation, no notification and no computed value. An auto-implemented property expresses exactly that, and a reader no longer has to check both accessors to find out that nothing special goes on.

The starting value deserves a moment, because the field is initialised to Vector2.Zero. Vector2 is a struct whose default has both components at zero, so an auto-property without an initialiser starts at the same value. That also holds if a base constructor happens to assign Position: the present field initialiser runs before the base constructor, and the default value is likewise in place before it, so such an assignment survives in both forms. Leaving out an initialiser also avoids relying on a newer language version for no benefit.

In Draw, posOffset and tex are declared without values and then assigned in an if/else on lineIndex > 4. The reader has to go through both branches to confirm that each assigns both variables and to spot which literal belongs to which texture. Really this is one question, whether the line is colossal, followed by two choices that depend on the answer. I want a named boolean and two conditional expressions, so that each local is complete where it is declared.

The offsets themselves are bare vectors inside those branches, explained by a comment above them. I prefer to give them names next to the other fields, with the explanation attached to the values. They are the numbers somebody would tune if a frame texture changed, and then Draw only has to say which one applies. Static readonly fields suit this, since Vector2 cannot be a compile-time constant and the values do not differ between instances.

The boundary has to stay exactly where it is. The test is strictly greater than 4, so index 4 is still a normal line and index 5 is the first colossal one. For a line with index 2 at (300, 200), the present code picks texture and an offset of 12 by 12, and both passes draw at (288, 188). With the new lines colossal is false, the normal offset applies, and drawPosition comes out as the same (288, 188).

For index 5 at the same location, the present code picks textureColossal with an offset of 6 by 6 and draws at (294, 194). The new lines reach the same texture and the same point. The one arithmetic difference is that the subtraction happens once and its result is shared, where today it is repeated in each pass. The operands are the same in both, so the value is too.

The largest piece of repetition is the pair of passes. Each begins a batch through SpriteBatchExtension, draws inside a try and ends the batch in a finally. Only two things differ between them: the blend state and the colour. As it stands I have to compare two ten-line blocks to learn that, and a change to one could easily miss the other. A small private method that takes those two values as parameters puts the difference at the call site.

I considered folding both draws into a single batch, which would look shorter still, but it is wrong here. The blend state belongs to the Begin call, and the first pass uses AlphaBlend while the second uses Additive. They need separate batches, so the new method opens and closes one per call and Draw calls it twice in the present order: base layer first, light on top. The finally stays too, so a draw that throws still leaves its batch ended.

There is one subtle shift in evaluation. Today the colour for each pass is worked out after Begin and inside the try; as an argument it is worked out before the batch opens. FadeColor and animation.Position are read, not changed, by this code, and I see no reason why opening a batch would affect them. If reading either ever failed, no batch would have been opened yet, which is no worse than ending it in the finally. The weighting is otherwise the same: an animation position of 0.5 scales FadeColor by a half in the additive pass, and the base layer keeps the full FadeColor.

Update has two conditions where the outer one contains nothing but the inner one. Joining them with && gives the same truth table and the same order: enabled is checked first, and animation.Enabled is only consulted if that holds. The second check of animation.Enabled, after animation.Update, must stay separate. It asks a different question, namely whether the run has just ended, and merging it into the first condition would stop the pulse from ever reversing.

As an example, take an enabled highlight whose animation runs with direction 1 and finishes during this frame. Both forms update the animation, see that it is no longer enabled, and start it again with the same interval and direction -1. With enabled false, both skip the block, and base.Update is called in either case because it sits outside the condition. I keep the comment about the flipped direction, since the reason for the restart is not obvious from the call.

Nothing outside should need to change. SlotLine constructs the object, loads and unloads its content, switches Enabled on and off and calls Update and Draw, and every one of those members keeps its signature. The new method and the offset fields are private, and the old position field was private as well, so no other class can have depended on it by name.

For a test, I would pin down the parts where a slip is easiest: indices 4 and 5 should select different textures and offsets, the alpha pass should come before the additive one, both at the same position, and a finished run should restart in the opposite direction. Position should read as zero until it is assigned and then return what was set. The drawing checks probably need a graphics device or a visual comparison, so looking at a normal and a colossal line side by side is a reasonable substitute.

@@ -30,6 +30,16 @@
         /// </summary>
         int lineIndex;
 
+        /// <summary>
+        /// How far up and left of a normal line its frame is drawn, so the frame sits around it.
+        /// </summary>
+        static readonly Vector2 normalOffset = new Vector2(12f, 12f);
+
+        /// <summary>
+        /// The same distance for a colossal line.
+        /// </summary>
+        static readonly Vector2 colossalOffset = new Vector2(6f, 6f);
+
         Slotmachine slotmachine;
 
         TimeBasedAnimation animation = new TimeBasedAnimation();
@@ -39,19 +49,7 @@
         /// </summary>
         TimeSpan interval = TimeSpan.FromMilliseconds(100);
 
-        Vector2 position = Vector2.Zero;
-
-        public override Vector2 Position
-        {
-            get
-            {
-                return position;
-            }
-            set
-            {
-                position = value;
-            }
-        }
+        public override Vector2 Position { get; set; }
 
         public bool Enabled
         {
@@ -98,64 +96,51 @@
             textureColossal = null;
         }
 
+        /// <summary>
+        /// Draws the frame in a batch of its own, which is ended even if the draw throws.
+        /// </summary>
+        static void DrawPass(SpriteBatch spriteBatch, BlendState blendState, Texture2D frame, Vector2 framePosition, Color color)
+        {
+            SpriteBatchExtension.Begin(spriteBatch, SpriteSortMode.Deferred, blendState);
+
+            try
+            {
+                spriteBatch.Draw(frame, framePosition, color);
+            }
+            finally
+            {
+                spriteBatch.End();
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (enabled)
             {
-                Vector2 drawPosition = slotmachine.SlotLines[lineIndex].Position;
-                Vector2 posOffset;
-                Texture2D tex;
-                // Each texture has its own offset: 12 pixels up and left for a normal line, 6 for
-                // a colossal one, so the frame sits around the line.
-                if (lineIndex > 4)
-                {
-                    tex = textureColossal;
-                    posOffset = new Vector2(6f, 6f);
-                }
-                else
-                {
-                    tex = texture;
-                    posOffset = new Vector2(12f, 12f);
-                }
+                // Each texture has its own offset.
+                bool colossal = lineIndex > 4;
+                Texture2D tex = colossal ? textureColossal : texture;
+                Vector2 posOffset = colossal ? colossalOffset : normalOffset;
+                Vector2 drawPosition = slotmachine.SlotLines[lineIndex].Position - posOffset;
+
                 // This is the base layer, drawn with normal alpha blending.
-                SpriteBatchExtension.Begin(spriteBatch, SpriteSortMode.Deferred, BlendState.AlphaBlend);
-
-                try
-                {
-                    spriteBatch.Draw(tex, drawPosition - posOffset, FadeColor);
-                }
-                finally
-                {
-                    spriteBatch.End();
-                }
+                DrawPass(spriteBatch, BlendState.AlphaBlend, tex, drawPosition, FadeColor);
                 // The second pass adds light on top, with strength following the pulse: Position 0
                 // adds nothing, Position 1 adds a full copy.
-                SpriteBatchExtension.Begin(spriteBatch, SpriteSortMode.Deferred, BlendState.Additive);
-
-                try
-                {
-                    spriteBatch.Draw(tex, drawPosition - posOffset, FadeColor * animation.Position);
-                }
-                finally
-                {
-                    spriteBatch.End();
-                }
+                DrawPass(spriteBatch, BlendState.Additive, tex, drawPosition, FadeColor * animation.Position);
             }
         }
 
         public override void Update(GameTime gameTime)
         {
-            if (enabled)
+            if (enabled && animation.Enabled)
             {
-                if (animation.Enabled)
+                animation.Update(gameTime);
+                // When a run ends it is restarted with the direction flipped (1 to -1 and
+                // back), which makes the pulse loop for as long as enabled stays true.
+                if (!animation.Enabled)
                 {
-                    animation.Update(gameTime);
-                    // When a run ends it is restarted with the direction flipped (1 to -1 and
-                    // back), which makes the pulse loop for as long as enabled stays true.
-                    if (!animation.Enabled)
-                    {
-                        animation.Start(interval, animation.Direction * -1);
-                    }
+                    animation.Start(interval, animation.Direction * -1);
                 }
             }
 
